When a composition exception is overridden, CreateOverrideAndProcess returns true even if the exception's work item was never moved, either because there is no work item or because no transition leads to the overridden state. The override is saved but the exception stays where it was, and the caller has no way to know. After a call, callers should be able to find out whether the work item was moved and, if not, which of the two reasons applied. The return value, the calculated value and what gets saved must stay as they are today.

For a composition exception, CreateOverrideAndProcess does two things after the value is computed: it saves the override, then it tries to move the exception's work item. The second half sits behind two nested null checks, one on the work item and one on the state transition. Neither has an else branch, so when either lookup yields null the code falls through to return true. The comment above the lookup says as much: the move is skipped silently and the override stays saved.

That makes true cover three quite different endings. A screen that shows success after the call is right that an override exists, but it cannot warn that the exception is still in its old state. The two skipped cases also probably call for different follow-up: a missing work item suggests the exception was never put into the workflow, while a missing transition suggests the item is in a state from which it cannot be overridden.

Returning false for a skipped move is the obvious shortcut, and I reject it. Today the skipped case returns true with the override stored; a caller that began to receive false would reasonably conclude nothing was saved and might try again, creating a second override. Throwing has the same flaw and would break calls that complete today. Another out parameter would force every existing call site to change for information many of them may not need.

So I let the helper remember how far its latest call got and expose that as a read-only property, LastWorkItemOutcome, typed as a small enum, OverrideWorkItemOutcome. A boolean would say whether the item moved but would lose the reason, which is half of what is wanted. The method signature is untouched, so existing calls compile as before, and a caller that cares reads the property right after the call.

The enum has five values. NotSaved is the zero value, so a fresh instance that has never been called already reports something truthful. Saved means the override is stored and no move has been completed. SavedWithoutWorkItem and SavedWithoutTransition are the two skipped cases, and SavedAndMoved is set once ApplyTransition on the work item has returned. I do not inspect anything ApplyTransition may return, because the present code ignores it too; the service probably signals failure by throwing, and that is worth checking.

Take a composition exception for which GetWorkItemIdByExceptionId gives null. Under the present lines the call returns true and nothing else distinguishes it. Under the new lines it still returns true, and LastWorkItemOutcome is SavedWithoutWorkItem. If instead a work item is found but GetStateTransitionLeadingToExceptionOverrriden gives null, the present result is again a bare true, while the new one is true with SavedWithoutTransition. When both are found and the transition is applied, the value is SavedAndMoved.

Stale state is the main risk of keeping an outcome on the instance. If one call ended in SavedAndMoved and the next one failed early, the old value would be misleading. I therefore reset to NotSaved as the very first statement of the method, ahead of the construction of DDLService and OverrideService, so even an exception from those leaves the property describing the current call. A call that returns false because no value could be computed likewise leaves NotSaved behind.

Setting Saved immediately after the CreateOverride call, before the composition check, serves two purposes. For activities other than composition there is no work item step in this method, so Saved is simply the final answer. For composition it is an intermediate value that is replaced in every branch, unless the lookups or the transition throw. In that case the exception still reaches the caller as it does now, and a caller that catches it can tell that the override had already been stored.

Some comments have to follow. The class summary says instances keep only the persistence helper and the event between calls, which stops being true once the outcome is kept too. The comment calling the skip silent needs the same care: the skip still raises nothing and still returns true, but it is now recorded. The property describes the latest call only, so an instance shared between concurrent calls could show the other call's result; I state in its summary that it should be read before the next call is made.

Tests should pin the return value together with the outcome: true with each of the two skipped reasons, true with SavedAndMoved, and true with Saved for a non-composition activity. Two sequences on one instance matter as well: a successful move followed by a call that returns false should end in NotSaved, and a work item transition that throws should leave Saved. Because the services are created inside the method, these probably need to run against a test database rather than with substitutes.

@@ -30,11 +30,51 @@
 namespace TALLENEX.GalveVo.Presentation.Helpers
 {
     /// <summary>
-    /// Instances keep only one ExceptionPersistenceHelper and the event between calls; every
-    /// service object is created inside the method that uses it.
+    /// How far a CreateOverrideAndProcess call got, from saving the override to moving the work
+    /// item of the overridden exception.
+    /// </summary>
+    public enum OverrideWorkItemOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the latest one ended before the override was saved.
+        /// </summary>
+        NotSaved = 0,
+
+        /// <summary>
+        /// The override was saved and no move was completed. This is the normal end for activities
+        /// other than composition; for composition it remains only when the move threw.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The override was saved, but the exception has no work item to move.
+        /// </summary>
+        SavedWithoutWorkItem,
+
+        /// <summary>
+        /// The override was saved, but no transition leads the work item to the overridden state.
+        /// </summary>
+        SavedWithoutTransition,
+
+        /// <summary>
+        /// The override was saved and the work item transition was applied.
+        /// </summary>
+        SavedAndMoved
+    }
+
+    /// <summary>
+    /// Instances keep only one ExceptionPersistenceHelper, the event and the outcome of the latest
+    /// CreateOverrideAndProcess call between calls; every service object is created inside the
+    /// method that uses it.
     /// </summary>
     public class OverrideHelper
     {
+        /// <summary>
+        /// Tells what the latest CreateOverrideAndProcess call did with the exception's work item,
+        /// which its return value does not show. Read it before the next call on this instance.
+        /// </summary>
+        public OverrideWorkItemOutcome LastWorkItemOutcome { get; private set; }
+
         /// <summary>
         /// Raised with empty EventArgs each time an execution engine built by
         /// TryCalculateValueBasedOnComposition signals a business exception; the engine's own event
@@ -61,6 +101,9 @@
             int overrideRuleId,
             bool sourceDataChange, string userId, out string calculatedValue)
         {
+            // Reset first, so a call that fails early never shows the outcome of the one before.
+            LastWorkItemOutcome = OverrideWorkItemOutcome.NotSaved;
+
             var ddlService = new DDLService();
             var overrideService = new OverrideService();
 
@@ -102,6 +145,7 @@
                 processId, processName,
                 sourceDataChange, (exceptionData.RuleMasterId == null ? 0 : exceptionData.RuleMasterId.Value),
                 exceptionData.RuleName, exceptionData.TargetAttributeName, userId, exceptionData.Id, exceptionData.SourceRowPrimaryKey, exceptionData.ExceptionMessage);
+            LastWorkItemOutcome = OverrideWorkItemOutcome.Saved;
 
             if (exceptionData.ActivityId == (int)ActivityType.Composition)
             {
@@ -111,8 +155,8 @@
                 exceptionData.OverwriteUser = userId;
 
                 // When the exception has no work item, or no transition leads to the overridden
-                // state, the move is skipped silently and true is still returned; the override
-                // stays saved.
+                // state, the move is skipped and true is still returned; the override stays
+                // saved and LastWorkItemOutcome records which of the two was missing.
                 WorkItem workItem = WorkItemHelper.GetWorkItemIdByExceptionId(exceptionData.Id);
                 if (workItem != null)
                 {
@@ -151,7 +195,16 @@
                             SaveHistoryAsync = true
                         };
                         workItemService.ApplyTransition(applyTransitionRequest);
+                        LastWorkItemOutcome = OverrideWorkItemOutcome.SavedAndMoved;
                     }
+                    else
+                    {
+                        LastWorkItemOutcome = OverrideWorkItemOutcome.SavedWithoutTransition;
+                    }
+                }
+                else
+                {
+                    LastWorkItemOutcome = OverrideWorkItemOutcome.SavedWithoutWorkItem;
                 }
             }
             return true;
